The random box rating popup always prints a coin line and a gem line for every box, even when the box holds no coin or gem rewards at all. Such boxes show "… : 0", which reads as if the reward exists but pays nothing. Add an option, off by default, to leave these empty lines out. Also allow a configurable text to be shown when a box ends up with nothing to list, so its label is not blank. With the option off, the popup must look exactly as it does today.

For each of the five boxes, Init_Popup builds one string and writes it to the matching label. It builds the string from three kinds of entries. Entries with ID 42999999 add per-tier rate lines. Entries with ID 10700100 feed the sums grade_1 and grade_2. Entries with ID 10900100 feed Gem_Count. After the loop, the coin line is always appended, either as one number when grade_1 equals grade_2 or as a grade_1~grade_2 range. The gem line is then always appended with Gem_Count. Neither line depends on whether any matching entry was found.

So a box without 10700100 entries always shows the coin label with 0, and a box without 10900100 entries shows the gem label with 0. The cause is simple: both trailing lines are unconditional. Zero is the starting value of the sums, not a value read from the table. The popup cannot tell "this box pays no coins" apart from "this box pays zero coins", and it shows the first case as the second.

I want this to be a designer setting on the component. It should not be a change in behaviour, because some layouts may rely on the two fixed lines being present. I will add a public bool, HideEmptyRewards, which defaults to false. When it is set, the coin line is written only if grade_2 is above 0. The gem line is written only if Gem_Count is above 0. For the coin line, testing grade_2 is enough. Each entry adds its smallest positive count to grade_1 and its largest to grade_2, so grade_1 never exceeds grade_2, and grade_2 is 0 exactly when no 10700100 tier had a positive count. The equal-or-range formatting inside the coin branch stays as it is.

Once lines can disappear, a box may end up with nothing meaningful in its label. That happens when HideEmptyRewards is on, the box has no 42999999 entry, and both sums are 0. I will add a public string, EmptyRewardText. When the built text is empty or only whitespace, the label shows this string instead. I check the trimmed text rather than exact emptiness, because the 42999999 branch always adds "\n ", so a 42999999 entry always leaves non-empty text behind. A placeholder is only used when the string is not null or empty. With the default empty value, the label stays as built.

I considered a different approach: skipping the trailing lines based on whether any 10700100 or 10900100 entry exists at all. That would need extra flags tracked through the switch. It would also still print a 0 for an entry whose tiers all have non-positive counts, because such an entry adds 0 to both sums. Testing the final totals is shorter and matches what the reader actually sees.

Here is an example with the option on. A box lists only a 10900100 entry, with tier counts 3 and 2. Today its label reads "\n<coin> : 0\n<gem> : 5". With the option on, it reads "\n<gem> : 5". A second box has only a 10700100 entry with counts 5, 10 and 20. Today it shows "\n<coin> : 5~20\n<gem> : 0". With the option on, it shows "\n<coin> : 5~20". A third box has neither entry. Today it shows "\n<coin> : 0\n<gem> : 0". With the option on, its text is empty, so the label shows EmptyRewardText if one is set and stays empty otherwise.

Some things stay as they are. The leading "\n" of each trailing line is kept, so the layout matches the current one whenever a line is shown. The 42999999 header still appears only when such an entry is at index 0. The loop count, table IDs and label indexing are untouched. With HideEmptyRewards left false, the coin line is always written. The text is then never blank, so the placeholder cannot kick in, and every label comes out character for character as it does today.

A test should pin down four cases with HideEmptyRewards true: a box with only gems, one with only coins, one with neither, and one with both totals at 0 but a 42999999 entry present. The last case must keep its tier text and must not be replaced by the placeholder. The same boxes with the flag false should produce today's strings unchanged.

@@ -16,6 +16,18 @@
     /// Filled by index 0 to 4 in Init_Popup, so it needs at least five labels.
     /// </summary>
     public UILabel[] BoxRewardInfos;
+
+    /// <summary>
+    /// When true, the coin and gem lines are left out for a box whose total for them is 0,
+    /// instead of showing a count of 0. Off by default, which keeps both lines for every box.
+    /// </summary>
+    public bool HideEmptyRewards = false;
+
+    /// <summary>
+    /// Shown in a box's label when nothing but whitespace was written for that box, which can
+    /// only happen with HideEmptyRewards set. Left empty, the label stays as built.
+    /// </summary>
+    public string EmptyRewardText = string.Empty;
 
     public void Init_Popup()
     {
@@ -128,15 +140,28 @@
             }
 
             // Equal sums print one number; otherwise a min~max range such as 5~20 is printed.
-            if(grade_1 == grade_2)
-                text += string.Format("\n{0} : {1}", tableManager.Get_LocalizationText(10700100),
-                                                         grade_1);
-            else
-                text += string.Format("\n{0} : {1}~{2}", tableManager.Get_LocalizationText(10700100),
-                                                             grade_1, grade_2);
+            // grade_1 never exceeds grade_2, so grade_2 == 0 means no tier gave any coins, and
+            // with HideEmptyRewards set the coin line is then left out.
+            if(!HideEmptyRewards || grade_2 > 0)
+            {
+                if(grade_1 == grade_2)
+                    text += string.Format("\n{0} : {1}", tableManager.Get_LocalizationText(10700100),
+                                                             grade_1);
+                else
+                    text += string.Format("\n{0} : {1}~{2}", tableManager.Get_LocalizationText(10700100),
+                                                                 grade_1, grade_2);
+            }
 
-            text += string.Format("\n{0} : {1}", tableManager.Get_LocalizationText(10900100),
-                                                     Gem_Count);
+            // With HideEmptyRewards set, a box without any positive gem count gets no gem line.
+            if(!HideEmptyRewards || Gem_Count > 0)
+            {
+                text += string.Format("\n{0} : {1}", tableManager.Get_LocalizationText(10900100),
+                                                         Gem_Count);
+            }
+
+            // A box left with only whitespace shows EmptyRewardText instead, if one is set.
+            if(text.Trim().Length == 0 && !string.IsNullOrEmpty(EmptyRewardText))
+                text = EmptyRewardText;
 
             BoxRewardInfos[i].text = text;
         }
